MasterToMasterSystem does not cope with a controller that is assigned to an IO system late. If the core object has no MasterToMastersystem link when the linked service is requested, registration is skipped and nothing in the class looks for the link again. The property can then keep returning null although the IO system now exists, and callers treat a connected controller as unconnected.

Once the link exists, the next read should return the IO system. A controller without a link should still give null without throwing, and one linked from the start should behave as it does today.

MasterToMasterSystem takes the first entry of the linked service list for the key "ITypedModelObjectIOSystem". That list is filled by OnLinkedBLServiceRegistrationRequest, which follows the MasterToMastersystem link of the core object and calls RegisterLinkedBLService only if the link leads somewhere. With no link the method simply returns. The existing comments describe the result: the list stays empty, and the property is null whenever registration was skipped.

That is right for a controller that never gets an IO system, but it ties the answer to the moment of the request. A controller can exist before its IO system does, and reading the property in that interval is legitimate. The skipped request leaves no trace, so this class has no means of noticing that the link has appeared since. Whether the inherited code asks again for a key whose list is empty still has to be checked. Probably it asks once per key, and in that case the null becomes permanent for this service instance.

Take a controller whose core object has no link at the first read. Today linkedObject is null, nothing is registered and the property returns null. If the link is then created and the property is read again without a new request, the list is still empty and the result is null again. With the new behaviour the first read also returns null, but the request is marked as pending together with its service name. The second read finds the list empty, follows the link once more, registers the linked object and returns the first entry of the list, which is now the IO system service.

A controller that is linked from the start takes the same path as before. The request finds the linked object and registers it under the same key and service name, the pending flag stays false, and the property returns the first entry without a second link lookup. The && in the getter guarantees this, because the retry is considered only when the first read of the list gives null.

I retry in the getter because that is where the wrong answer reaches a caller, and because the getter can read the list again straight after registering. Registering a placeholder when the link is missing would be worse: callers could no longer rely on null to mean that there is no IO system. Resolving the link on every read and ignoring the list would bypass the service registration that the class is built on. Keeping the list as the source of the result and repeating only the skipped step is the smallest change in behaviour.

The retry needs the linkedBLServiceName that came with the original request, and the getter does not know it, so it has to be stored. I keep a separate boolean instead of treating a non-null name as the marker, because nothing in the override rules out a null name, and such a request should be retried as well. The pending state also shows that the request actually reached this class. If a derived class handles the key itself and never calls this override, the flag stays false and the getter returns exactly what the list gives.

Both the request and the retry should go through one private method, so that the link lookup and the registration cannot drift apart. The method clears the pending state only after RegisterLinkedBLService has returned. If a retry throws, the exception reaches the caller and the request remains pending, so a later read can try again. If the inherited code does repeat requests for an empty list, the only cost is one extra link lookup on a read that still finds nothing. One assumption to confirm is that RegisterLinkedBLService may be called outside a registration request and that GetLinkedBLServiceList then includes the new entry.

This covers a link that appears late, not one that is removed or redirected after a successful registration. In those cases the list already holds a service, and replacing it would need a way to unregister it, which is a separate question. The summary on the property and the comment in the override both describe the skipped registration as final, so they have to change along with the behaviour, and the file header should mention the late pickup.

A test should read the property on a controller without a link and expect null, then create the link and expect the same service instance to return the IO system. It should read once more after that and check that registration has happened only once. A second case should start with the link in place and confirm a single registration, and a third should read repeatedly without any link and expect null each time, with no exception.

@@ -2,7 +2,8 @@
  * Adds to the connector the controller-specific IsMasterType flag and a link to the IO system
  * object reached through the core object's MasterToMastersystem link. Each override handles only
  * its own name or key and passes every other one to PNIOConnectorBL, so the inherited connector
- * properties and the parent interface link keep working.
+ * properties and the parent interface link keep working. A controller that gets its IO system only
+ * after that service was first requested picks it up on a later read of MasterToMasterSystem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,32 @@
 
 internal class PNIOControllerBL : PNIOConnectorBL, ITypedModelObjectIOController, ITypedModelObjectIOConnector, Basics.Utilities._Interfaces.TypedModelObjects.Base.ITypedModelObjectBase, Basics.Utilities._Interfaces.TypedModelObjects.Base.ITypedModelObjectVisitable, System.IDisposable
 {
+	// Set while an IO system request is unanswered because the core object had no link yet.
+	private bool _isIOSystemRegistrationPending;
+
+	private string _pendingIOSystemServiceName;
+
 	/// <summary>
 	/// Backed by GetIsMasterTypeBLP, which falls back to false when no value is stored.
 	/// </summary>
 	public bool IsMasterType => GetBLProperty<bool>("IsMasterType").PropertyValue;
 
 	/// <summary>
-	/// Null whenever registration was skipped because the core object had no MasterToMastersystem
-	/// link.
+	/// Null until the core object has a MasterToMastersystem link. If registration was skipped
+	/// because the link was missing, each read looks for it again.
 	/// </summary>
-	public ITypedModelObjectIOSystem MasterToMasterSystem => GetLinkedBLServiceList<ITypedModelObjectIOSystem>("ITypedModelObjectIOSystem").FirstOrDefault();
+	public ITypedModelObjectIOSystem MasterToMasterSystem
+	{
+		get
+		{
+			ITypedModelObjectIOSystem ioSystem = GetLinkedBLServiceList<ITypedModelObjectIOSystem>("ITypedModelObjectIOSystem").FirstOrDefault();
+			if (ioSystem == null && _isIOSystemRegistrationPending && TryRegisterIOSystem(_pendingIOSystemServiceName))
+			{
+				ioSystem = GetLinkedBLServiceList<ITypedModelObjectIOSystem>("ITypedModelObjectIOSystem").FirstOrDefault();
+			}
+			return ioSystem;
+		}
+	}
 
 	protected PNIOControllerBL(string blServiceName, IConfigBase configObject)
 		: base(blServiceName, configObject)
@@ -40,13 +57,10 @@
 	{
 		if (linkedBLServiceKey == "ITypedModelObjectIOSystem")
 		{
-			ICoreObject linkedObject = CoreObject.GetLinkedObject(DeviceItemData.MasterToMastersystem);
-			// With no link nothing is registered, so the linked list stays empty and
-			// MasterToMasterSystem returns null rather than throwing.
-			if (linkedObject != null)
-			{
-				RegisterLinkedBLService(linkedObject, linkedBLServiceKey, linkedBLServiceName);
-			}
+			// With no link nothing is registered yet, so the linked list stays empty and
+			// MasterToMasterSystem returns null rather than throwing. The request stays pending
+			// and is retried when that property is read.
+			TryRegisterIOSystem(linkedBLServiceName);
 		}
 		else
 		{
@@ -79,6 +93,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the object behind the MasterToMastersystem link and returns true. With no link it
+	/// marks the request as pending and returns false.
+	/// </summary>
+	private bool TryRegisterIOSystem(string linkedBLServiceName)
+	{
+		ICoreObject linkedObject = CoreObject.GetLinkedObject(DeviceItemData.MasterToMastersystem);
+		if (linkedObject == null)
+		{
+			_isIOSystemRegistrationPending = true;
+			_pendingIOSystemServiceName = linkedBLServiceName;
+			return false;
+		}
+		RegisterLinkedBLService(linkedObject, "ITypedModelObjectIOSystem", linkedBLServiceName);
+		// Cleared only after success, so a failed retry can be repeated.
+		_isIOSystemRegistrationPending = false;
+		_pendingIOSystemServiceName = null;
+		return true;
+	}
+
 	private bool GetIsMasterTypeBLP(AttributeAccessCode ac)
 	{
 		return base.ConfigObject.AttributeAccess.GetAnyAttribute<bool>("IsMasterType", ac, false);
